When a unit box extension succeeds, the shop code that asked for it is told only that it worked. The server's reply carries the updated user data, including the remaining diamonds and the new unit limit, but those values are only logged and then dropped. A screen that wants to show them has to find them some other way.

Let a caller choose to receive the updated user data together with the success notification. Callers that pass today's parameterless success callback must compile unchanged and be notified exactly as now, and failure reporting must stay the same.

The success path already does most of the work. When isProcessSuccess() returns true, ResponceMethod calls data.user_info.getUserInfo(), keeps the result in _user_data, and logs diamond_piece and max_unit. It then runs _callSuccess(), which takes no arguments. The values a shop screen is most likely to want after an extension are therefore in a local variable one statement before the caller is notified, and they go no further. The comment above the read says so itself.

The cause is the shape of the CallSuccess delegate, not the parsing. CallSuccess is declared with no parameters, so ResponceMethod has nowhere to put the data. The obvious fix would be to add a parameter to it, but Shop_net.cs constructs NHandleExtensionRequest.CallSuccess around CallExtensionSuccess, and a changed signature would stop that from compiling unless that method changed too. CallSuccess therefore has to stay exactly as it is, and the data needs a second delegate type beside it.

For the new delegate I pass the UserInfo.USER_DATA object itself instead of two separate numbers. The two log lines only concatenate diamond_piece and max_unit into strings, so they don't tell me the declared types, and guessing int would be a needless risk. Passing the object avoids that, and it also spares a future caller from asking for yet another signature when it wants a different field. Whether USER_DATA is a class or a struct makes no difference to the code. If it is a class, the callback shares the instance that was just read from the reply, which is what a caller would expect.

The caller picks between the two by overload: one public constructor takes a CallSuccess, the other takes a CallSuccessUserData, and the rest of the parameter list is identical. I considered a trailing optional parameter on the existing constructor, but then a caller that only wants the data would have to pass a null CallSuccess first, and a caller could supply both and be notified twice. With overloads, each request has one success callback and the choice is clear at the call site.

Both public constructors chain to a private one with four parameters, which stores the delegates and then goes on to create the client from iMono as today. I want the setup in one place, because two copies of it could drift apart. I also want the order kept: at present the callbacks are stored before CreateWWWClient(iMono) is called, and assigning a delegate after a chained call would reverse that. Passing all the delegates into the private constructor keeps the stores first. Its four-argument list also means the chained calls, with their literal null, can resolve to nothing else.

Take a successful reply whose user data has diamond_piece 40 and max_unit 55. Today the log shows user_data.diamond:40 and user_data.max_unit:55, and then _callSuccess() runs with nothing, so the caller learns neither number. With the new lines, a caller that passed a CallSuccessUserData gets the same two log lines and then a call whose argument has diamond_piece 40 and max_unit 55. It can put both on screen straight away.

Now take the same reply for the existing caller. Its explicit CallSuccess argument selects the first constructor, which forwards it with null in the user data position. NotifySuccess finds _callSuccess set and calls it with no arguments, then finds _callSuccessUserData null and skips it. That is one parameterless call after the two log lines, just as now. A reply that fails isProcessSuccess() never reaches NotifySuccess, so it still goes through the else branch, and FailedMethod keeps its own body.

The overload does have one cost. A bare null as the success argument, or an anonymous delegate written without a parameter list, would fit both public constructors and become ambiguous. The caller in Shop_net.cs wraps its method in an explicit CallSuccess, so it isn't affected, but it is worth checking that nothing else passes a plain null there. A lambda is fine, since its parameter count decides the overload. A null of a specific delegate type also still works, because NotifySuccess tests each field before calling it, as the present code does for _callSuccess.

Two comments become false and have to change along with the code. The header says the user data is read only for logging and that the caller gets no values back, and the comment in ResponceMethod says nothing from it reaches _callSuccess. The first should describe both success delegates and the two public constructors. The second should say that the data is logged and then passed on for the caller that wants it.

A test should feed one successful reply through each constructor. With CallSuccess, it should see exactly one call and no failure call. With CallSuccessUserData, it should see exactly one call whose diamond_piece and max_unit match the reply. An unsuccessful reply should reach CallFailed once through either constructor and never touch a success callback. Constructing the request the way Shop_net.cs does, with explicit delegate objects, also pins down that the old call still compiles.

@@ -2,9 +2,10 @@
  * Sends the unit box extension request with no parameters and routes the result to one of two
  * caller delegates. The constructor puts a WWWClient for the extension_unit_box endpoint, the
  * reply parser and the failure method into the base NetworkManager.Handler fields. On a successful
- * reply, the updated user data is read only to log diamond_piece and max_unit. CallSuccess then
- * runs with no arguments, so the caller gets no values back. Otherwise, or when FailedMethod runs,
- * CallFailed receives a ResultData.
+ * reply, the updated user data is read, and diamond_piece and max_unit are logged. The success
+ * delegate given to the constructor then runs: CallSuccess gets no arguments, CallSuccessUserData
+ * gets that same user data. There is one public constructor for each, and both do the same setup.
+ * Otherwise, or when FailedMethod runs, CallFailed receives a ResultData.
  */
 using UnityEngine;
 
@@ -13,13 +14,18 @@
 		///-----------------------------------------------------
 		/// 
 		///-----------------------------------------------------
+		// For callers that only need to know that the extension went through.
 		public delegate void CallSuccess();
+		// For callers that also want the user data as it stands after the extension.
+		public delegate void CallSuccessUserData(UserInfo.USER_DATA user_data);
 		public delegate void CallFailed(NetworkManager.ResultData res);
 
 		///-----------------------------------------------------
 		/// 
 		///-----------------------------------------------------
+		// At most one of the two success delegates is set, depending on the constructor used.
 		private CallSuccess _callSuccess;
+		private CallSuccessUserData _callSuccessUserData;
 		private CallFailed _callFailed;
 
 		///-----------------------------------------------------
@@ -29,8 +35,30 @@
 			MonoBehaviour iMono,
 			CallSuccess cal,
 			CallFailed f
+		) : this(iMono, cal, null, f){
+		}
+
+		///-----------------------------------------------------
+		/// Success hands the updated user data to the caller
+		///-----------------------------------------------------
+		public NHandleExtensionRequest(
+			MonoBehaviour iMono,
+			CallSuccessUserData cal,
+			CallFailed f
+		) : this(iMono, null, cal, f){
+		}
+
+		///-----------------------------------------------------
+		/// Setup shared by the public constructors
+		///-----------------------------------------------------
+		private NHandleExtensionRequest(
+			MonoBehaviour iMono,
+			CallSuccess cal,
+			CallSuccessUserData calUserData,
+			CallFailed f
 		){
 			_callSuccess = cal;
+			_callSuccessUserData = calUserData;
 			_callFailed = f;
 			
 			this.client = CreateWWWClient(iMono);
@@ -59,15 +87,13 @@
 			data.Init(json);
 			
 			if(data.isProcessSuccess()){
-				// The user data is read only for the two log lines below, and nothing from it
-				// reaches _callSuccess.
+				// The user data after the extension is logged here and then passed on, so that
+				// a caller that asked for it gets the same values.
 				UserInfo.USER_DATA _user_data = data.user_info.getUserInfo();
 				Debug.Log("user_data.diamond:" + _user_data.diamond_piece);
 				Debug.Log("user_data.max_unit:" + _user_data.max_unit);
 
-				if(_callSuccess != null){
-					_callSuccess();
-				}
+				NotifySuccess(_user_data);
 				
 			}else{
 				Debug.Log("ERROR_CODE:" + data.error_code);
@@ -86,6 +112,20 @@
 		///-----------------------------------------------------
 		/// 
 		///-----------------------------------------------------
+		// Runs the success delegate that the caller gave to the constructor.
+		private void NotifySuccess(UserInfo.USER_DATA user_data)
+		{
+			if(_callSuccess != null){
+				_callSuccess();
+			}
+			if(_callSuccessUserData != null){
+				_callSuccessUserData(user_data);
+			}
+		}
+
+		///-----------------------------------------------------
+		/// 
+		///-----------------------------------------------------
 		private void FailedMethod()
 		{
 			if(_callFailed != null){
